The mail window test marks the scout report and sees its deletion refused, but nothing shows that the protection ends once the mark is taken off, so a mail stuck as a favourite forever would go unnoticed. The refusal itself is checked only by its message, not by whether the mails are still there at that moment. The marking steps also reuse a row position found before the list changes, so a tap could land on another mail. We want unmarking and then deleting covered, including after a restart, and the existing steps made dependable, with no present check lost.

The present journey marks the scout report, goes into edit mode, selects the report and presses delete, all in one script, and then expects the text "A favourite mail can't be deleted". That covers the mark in one direction only. A client that sets the mark and never clears it would satisfy every line there, and the player would be left with a mail that can never be removed. Taking the mark off is the other half of the same control, so it deserves its own case.

The second weakness is where the taps go. The comment in those lines already says that the list is laid out again while the report is open and that its rows may stand elsewhere, and the path is looked up afresh for that reason. Yet that one path then serves MarkTog, SelectTog in edit mode, and SelectTog again after the refusal. Each of those steps may lay the list out again too. Suppose marking moved the report from the second row to the first: the stored path would still point at the second row, and SelectTog would select whichever mail stands there now.

The third concerns the refusal. Right after the message nothing looks at the server's mails. Three mails are there at that point, since deleting the maintenance mail alone leaves the 2 that the later line expects. If the client showed the message and deleted the report anyway, the present lines would go on to tap a row that is gone, or reach the count of 2 and find 1. Either way the failure would point at the second deletion. Expecting 3 directly after the message names the true cause.

I want a tap that looks up its row by the mail's text each time, built on the existing Cell lookup, followed by 5 frames. The alternative is to reassign the scout variable before each use, but that leaves the same trap for the next person who adds a step. Opening the scout report can go through the same tap, because it already waits 5 frames there, so the scout variable has no further use. Pressing delete appears twice in the journey and once more in the new case, so it gets a small step of its own with the path and wait it has today.

The new case starts its own game rather than extending the journey. In the journey the report has to end up marked, because the reload check asserts that the mark comes back from the file; unmarking it there would destroy that check. It would also need a way out of edit mode after the refusal, and I do not know how the marker behaves in that mode. Starting fresh, I mark the report and expect IsMark to be true on the server, tap the marker again and expect false, and only then enter edit mode, select and delete.

Those intermediate expectations matter. Without the first, a marker that does nothing at all would pass, as an unmarked mail can be deleted anyway. With it, such a client fails at the first tap. A client that only ever sets the mark gives true and then true, so it fails at the second. A correct one gives true, then false, after which the refusal text must be absent, no scout mail may remain and the count must be 2.

The reload at the end of the journey is worth sharing. It takes the MailManager instance, calls LoadLocalMails and compares the sorted ids with the server's. For the new case that comparison is just what is needed: a deleted mail still in the local file would add an id that the server lacks, and the equality would fail. I have the shared step return the manager, so that the journey can still check that the scout mail is marked after loading. The new case closes the window first, as the journey does, in case the file is written then.

The new case leaves GetAttachmentMinVersion alone, because it takes no rewards. It also does not open the report, so it marks an unread mail; I expect the marker to work regardless of reading, but that should be confirmed on the first run. It relies as well on HostGame.Start giving each test a clean set of mails, which is probably so.

Cell itself must keep its signature and its result. The chat, alliance, friends, world and ranking tests call it, most of them with their own cell names, and some of them append a button name to what it returns. The new steps therefore only call it, and they stay private. The journey keeps its name and all its checks; its summary should now also say that the refused deletion deletes nothing.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Job 15 from the start, through the mail window: the pushed mails show; a reward mail is
         /// opened and its rewards taken (the resource bar grows); the scout report is read; it is
-        /// marked, and deleting it is refused with the game's message; another is deleted. The
+        /// marked, and deleting it is refused with the game's message and deletes nothing; another is deleted. The
         /// mails kept in the local file load again as a restart loads them.
         /// </summary>
         [Fact]
@@ -38,18 +38,22 @@
             Assert.Equal(can + 1000, state.Resources[ResourceType.Can]);
             Assert.True(state.Mails.First(m => m.MailType == MailType.Common).IsRead);
 
-            var scout = Cell(game, "MailListCell", "Raider scouted your city.");
-            game.Do($"tap {scout}/TouchButton\nframes 5");
+            TapMail(game, "Raider scouted your city.", "TouchButton");
             Assert.True(game.Shows(" scouted your city."));
             Assert.True(game.Shows("UIRoot/Popup/ScoutReportView/NameGroup/Name"));
             Assert.False(game.Shows("ScoutReportView/HeroHeadCellGroup/HeroHeadCell/"));
             game.Do("tap UIRoot/Popup/ScoutReportView/BackBtnGroup/BackBtn\nframes 2");
             Assert.True(state.Mails.Single(m => m.MailType == MailType.Scout).IsRead);
-            // The list was laid out again while the report was open: its rows may stand elsewhere now.
-            scout = Cell(game, "MailListCell", "Raider scouted your city.");
-            game.Do($"tap {scout}/MarkTog\ntap {List}EditToggleGroup/EditToggle\ntap {scout}/SelectTog\ntap {List}EditBarGroup/EditBar/DeleteButtonGroup/DeleteButton\nframes 5");
+            // The list may be laid out again at every step: each tap finds its row anew.
+            TapMail(game, "Raider scouted your city.", "MarkTog");
+            game.Do($"tap {List}EditToggleGroup/EditToggle\nframes 5");
+            TapMail(game, "Raider scouted your city.", "SelectTog");
+            DeleteSelected(game);
             Assert.True(game.Shows("A favourite mail can't be deleted"));
-            game.Do($"tap {scout}/SelectTog\ntap {Cell(game, "MailListCell", "Server maintenance")}/SelectTog\ntap {List}EditBarGroup/EditBar/DeleteButtonGroup/DeleteButton\nframes 5");
+            Assert.Equal(3, state.Mails.Count);
+            TapMail(game, "Raider scouted your city.", "SelectTog");
+            TapMail(game, "Server maintenance", "SelectTog");
+            DeleteSelected(game);
             Assert.False(game.Shows("Server maintenance"));
             Assert.Equal(2, state.Mails.Count);
             Assert.True(state.Mails.Single(m => m.MailType == MailType.Scout).IsMark);
@@ -57,11 +61,30 @@
             game.Do($"tap {List}CloseButtonGroup/CloseButton\nframes 10");
             Assert.False(game.Shows("MailUnReadNumText"));
 
-            // The restart: the mails held in memory go, those kept in the file load again.
-            var mails = NoObjSingleton<MailManager>.Instance;
-            mails.LoadLocalMails();
-            Assert.Equal(state.Mails.Select(m => m.Id).OrderBy(i => i), mails.GetMailList().Select(m => m.Id).OrderBy(i => i));
+            var mails = RestartMails(game);
             Assert.True(mails.GetMailList().Single(m => m.MailType == MailType.Scout).IsMark);
+        }
+
+        /// <summary>A mark taken off again protects its mail no longer: the mail is deleted, and stays gone after a restart.</summary>
+        [Fact]
+        public void AMailWhoseMarkIsTakenOffCanBeDeleted()
+        {
+            using var game = HostGame.Start();
+            var state = game.Server.State;
+            game.Do($"tap {Home}MailBtnGroup/MailBtn\nframes 10");
+            TapMail(game, "Raider scouted your city.", "MarkTog");
+            Assert.True(state.Mails.Single(m => m.MailType == MailType.Scout).IsMark);
+            TapMail(game, "Raider scouted your city.", "MarkTog");
+            Assert.False(state.Mails.Single(m => m.MailType == MailType.Scout).IsMark);
+
+            game.Do($"tap {List}EditToggleGroup/EditToggle\nframes 5");
+            TapMail(game, "Raider scouted your city.", "SelectTog");
+            DeleteSelected(game);
+            Assert.False(game.Shows("A favourite mail can't be deleted"));
+            Assert.DoesNotContain(state.Mails, m => m.MailType == MailType.Scout);
+            Assert.Equal(2, state.Mails.Count);
+            game.Do($"tap {List}CloseButtonGroup/CloseButton\nframes 10");
+            RestartMails(game);
         }
 
         /// <summary>The path of the shown list cell CELL whose text is TEXT.</summary>
@@ -71,5 +94,29 @@
             var path = line.Trim().Split("  ")[0];
             return path.Substring(0, path.IndexOf('/', path.IndexOf("/" + cell) + cell.Length + 1));
         }
+
+        /// <summary>Taps CONTROL in the row where the mail whose text is TEXT stands now.</summary>
+        private static void TapMail(HostGame game, string text, string control)
+        {
+            game.Do($"tap {Cell(game, "MailListCell", text)}/{control}\nframes 5");
+        }
+
+        /// <summary>Presses the delete button of the edit bar.</summary>
+        private static void DeleteSelected(HostGame game)
+        {
+            game.Do($"tap {List}EditBarGroup/EditBar/DeleteButtonGroup/DeleteButton\nframes 5");
+        }
+
+        /// <summary>
+        /// The restart: the mails held in memory go, those kept in the file load again, and they
+        /// must be the mails the server holds.
+        /// </summary>
+        private static MailManager RestartMails(HostGame game)
+        {
+            var mails = NoObjSingleton<MailManager>.Instance;
+            mails.LoadLocalMails();
+            Assert.Equal(game.Server.State.Mails.Select(m => m.Id).OrderBy(i => i), mails.GetMailList().Select(m => m.Id).OrderBy(i => i));
+            return mails;
+        }
     }
 }
